The cancel-building message carries its cancel time in seconds, but nothing on it says so, and the server multiplies by 1000 by hand wherever it needs milliseconds. Make the unit clear and let readers get milliseconds directly from the message, without altering what is transmitted.

CancelTime is a plain long, and its summary only says that it goes through WriteInt64 while Uid goes through WriteInt32. That gives the width and not the unit. The constructor summary is equally silent, so someone filling in the message can pass milliseconds and nothing in the type hints at the mistake. The unit has to be worked out from the callers: the client builds the message with TimerManager.GetSecondFromTodayDateTime(), and the game service multiplies CancelTime by 1000L twice in a single call to Produce.

I want the message to own that conversion, since it is the one place both sides share. A read-only CancelTimeMillis, computed from CancelTime, does this, and a sentence in each of the two summaries states the unit. Switching CancelTime itself to milliseconds would be the other route, but it would change the transmitted value and break the existing multiplication in the service. A second stored property would be worse still, because the two could drift apart. I leave out a setter as well: it would have to round down to whole seconds and silently lose precision.

With CancelTime at 100, a reader today gets 100 and has to know to scale it; afterwards CancelTime still gives 100 and CancelTimeMillis gives 100000. A message from the parameterless constructor gives 0 for both until something assigns CancelTime. Because the value is computed on each read, it follows any later assignment to CancelTime. The multiplication is done in long, just as the service does it, so an absurdly large seconds value behaves no differently from the present hand-written conversion.

The new property is not a message field, and its summary says so, to keep anyone from adding it to the buffer. Existing callers need no change, and the service can move to the new property whenever convenient. A test should pin 100 against 100000, check that the result follows a reassigned CancelTime, and confirm that a message still occupies the same bytes when written.

@@ -19,7 +19,7 @@
         
         /// <summary>
         /// Fills all three properties. The parameterless constructor leaves them at zero until
-        /// setters or ReadImpl assign them.
+        /// setters or ReadImpl assign them. CancelTime is given in seconds, not milliseconds.
         /// </summary>
         public CgCancelUpgradeBuilding(long PlayerId,int Uid,long CancelTime)
         {
@@ -33,9 +33,24 @@
         public long PlayerId { get; set; } 
         public int Uid { get; set; } 
         /// <summary>
+        /// Time of the cancel in seconds.
         /// Written with WriteInt64 like PlayerId, while Uid between them goes through WriteInt32.
         /// </summary>
         public long CancelTime { get; set; } 
+
+        private const long MillisPerSecond = 1000L;
+
+        /// <summary>
+        /// CancelTime converted to milliseconds. Computed on each read and not a field of the
+        /// message, so it must not be written to the buffer.
+        /// </summary>
+        public long CancelTimeMillis
+        {
+            get
+            {
+                return CancelTime * MillisPerSecond;
+            }
+        }
 
         public override short Type
         {
